An input can only be described with a single name today. A control that goes by more than one, say its printed label and the term people use for it, has to settle for one of them, and code that looks it up by the other finds nothing. We want to declare further names for an input, read them back, and ask whether a declared input is the one with a given type, action and name, whichever of its names is used. Declarations with one name must keep working, the main name must stay what it is, and extra names must not affect equality or hashing.

The attribute holds exactly three values: a type, an action and one name, all handed to its only constructor. The name is a plain string, so there is room for one label per input. Putting the attribute on the same target a second time is no way out either, because the AttributeUsage line sets only AttributeTargets.All and leaves AllowMultiple at its default of false. An input that people know under two names therefore has one of them dropped at the point of declaration.

The second half of the gap is the question itself. The class offers equality between two attributes, and its summary says that this uses the type, the action and the name together. Code that holds three loose values and wants to know whether they belong to a declared input has to compare the properties itself or build a throwaway attribute. Both only ever see the single name, so even a list of extra names would be of little use without a member that takes it into account.

I want the extra names to travel with the constructor, as a params array after the main name. All the state here is set once and only read afterwards, and constructor arguments keep it that way. A settable property used as a named attribute argument would also work in C#, but it would make this the one value that can change after construction. Turning on AllowMultiple is the other option the code suggests, and I reject it: code that asks for the one attribute on a member would probably meet an ambiguity, and the type and action would be repeated for each name.

The three-argument constructor stays as its own signature and passes an empty array on. Making the existing one variadic would be enough for source that gets recompiled, but keeping the exact signature costs little and is safer for anything already built against it. There is no ambiguity for the compiler: with three arguments both constructors are applicable, and C# prefers the one that needs no params expansion. Existing declarations therefore land where they do today.

The main name keeps its special place. The extension code that works with this attribute returns attr.Name as it is, and returns descriptions of attr.Type and attr.Action, so those three properties must go on giving the same values. I leave them alone and put the extra names in a separate AlternateNames property, so nobody who displays the name suddenly gets a list or a different label.

For storage I copy the array into a list and expose it as a read-only collection. Without the copy, someone who builds the attribute in code and later writes to the array would change the attribute from outside. A side effect is that an explicit null in place of the array fails at once with an ArgumentNullException from the list constructor. I find that acceptable, because leaving the argument out is the natural way to say there are no extra names, and the copy then yields an empty collection.

Equality is the decision that needs most care. I keep the alternate names out of Equals and GetHashCode. The hash combines the name, the action and the type, and an attribute built from those three may well serve as a lookup key somewhere; I would have to check the callers to be sure. If alternates counted, giving a declared input a second name would stop it from equalling a key built from its three main values. Leaving them out means that adding a name never alters identity. The price is that two attributes differing only in their alternates are equal, so the class summary and the comment in GetHashCode should say so.

The new question, Describes, needs the same type and action comparison that Equals performs in two consecutive checks. I move that pair into one private helper, HasTypeAndAction, and let both use it, so that the two notions of belonging to the same input cannot drift apart on those values. The result of Equals does not change: it still returns false as soon as either the type or the action differs. The name part becomes HasName, which is public because asking about the name alone is useful in its own right.

Take an input with some type T, some action A and the name "Radio" that is also called "Push to talk". Under the present lines only new PhysicalInputAttribute(T, A, "Radio") can be written, its Name is "Radio", and "Push to talk" appears nowhere. Under the new lines the declaration can be (T, A, "Radio", "Push to talk"). Name is still "Radio", AlternateNames holds one entry, and Describes(T, A, "Push to talk") and Describes(T, A, "Radio") are both true. It also equals the plain (T, A, "Radio") and has the same hash code.

Name matching is exact, as string comparison in C# is by default, so "radio" does not match "Radio". I do not want to loosen that here, since two inputs could differ by case alone. An alternate that repeats the main name is harmless: HasName gives the same answer, and the repeated entry simply shows up in AlternateNames. Nothing in a single attribute can stop two different inputs from claiming the same alternate, so code that searches over many of them has to decide what to do when more than one matches.

Tests should pin down that the three-argument form gives an empty AlternateNames and that the longer form keeps its names in the order given. They should check that Describes accepts the main name and every alternate, and refuses an unknown name, a different type or a different action. One case should assert that attributes with and without alternates are equal and hash the same, since that is the choice a later reader is most likely to undo by accident. A last one should change the source array after construction and see AlternateNames unaffected.

@@ -1,20 +1,33 @@
 using LibEvremex.Sim_Wheel_One.Enum;
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace LibEvremex.Framework
 {
     /// <summary>
     /// Describes a physical device input. Equality and hashing use the type, the action and the
-    /// name together.
+    /// name together. Alternate names do not count there, they only widen what
+    /// <see cref="HasName"/> and <see cref="Describes"/> accept.
     /// </summary>
     [AttributeUsage(AttributeTargets.All)]
     public class PhysicalInputAttribute : Attribute
     {
         public PhysicalInputAttribute(EPhysicalInputType type, EInputAction action, string name)
+            : this(type, action, name, new string[0])
+        {
+        }
+
+        /// <summary>
+        /// Describes an input that is also known under other names than its main one.
+        /// </summary>
+        public PhysicalInputAttribute(EPhysicalInputType type, EInputAction action, string name, params string[] alternateNames)
         {
             TypeValue = type;
             ActionValue = action;
             NameValue = name;
+            // Copied, so later changes to the passed array do not reach the attribute.
+            AlternateNamesValue = new List<string>(alternateNames).AsReadOnly();
         }
 
         /// <summary>
@@ -56,6 +69,35 @@
             get { return NameValue; }
         }
 
+        /// <summary>
+        /// Gets the other names of the input, in the order they were given.
+        /// </summary>
+        private ReadOnlyCollection<string> AlternateNamesValue { get; }
+
+        /// <summary>
+        /// Gets the other names of the input, in the order they were given.
+        /// </summary>
+        public ReadOnlyCollection<string> AlternateNames
+        {
+            get { return AlternateNamesValue; }
+        }
+
+        /// <summary>
+        /// Tells whether the input goes by the given name, be it the main or an alternate one.
+        /// </summary>
+        public bool HasName(string name)
+        {
+            return NameValue == name || AlternateNamesValue.Contains(name);
+        }
+
+        /// <summary>
+        /// Tells whether this is the input with the given type and action that goes by the name.
+        /// </summary>
+        public bool Describes(EPhysicalInputType type, EInputAction action, string name)
+        {
+            return HasTypeAndAction(type, action) && HasName(name);
+        }
+
         public override bool Equals(object obj)
         {
             // Reference check first, so comparing an instance with itself never touches NameValue.
@@ -72,12 +114,7 @@
                 return false;
             }
 
-            if (!TypeValue.Equals(objAttr.TypeValue))
-            {
-                return false;
-            }
-
-            if (!ActionValue.Equals(objAttr.ActionValue))
+            if (!HasTypeAndAction(objAttr.TypeValue, objAttr.ActionValue))
             {
                 return false;
             }
@@ -90,9 +127,15 @@
             return true;
         }
 
+        private bool HasTypeAndAction(EPhysicalInputType type, EInputAction action)
+        {
+            return TypeValue.Equals(type) && ActionValue.Equals(action);
+        }
+
         public override int GetHashCode()
         {
             // Uses the same three fields as Equals, so equal attributes always hash the same.
+            // Alternate names stay out of both, so adding one never changes the identity.
             return Name.GetHashCode() ^ ActionValue.GetHashCode() ^ TypeValue.GetHashCode();
         }
     }
